When a device job fails, the outcome recorded on the ScanFront (and on the affected users, for per-user jobs) should carry the specific status, error number and message of the AdminToolException that caused it. Today that only happens if the AdminToolException reaches SingleProc directly. If it arrives wrapped inside another exception, for example one rethrown from a task or an invoked delegate, the device and users are shown the generic ERROR_UNKNOWN text with ErrorWhileProcessing. The real cause is then hidden from the operator. Wrapped AdminToolExceptions should be reported as if they had been thrown directly.

SingleProc runs the virtual Process_Core inside a try block with two catch clauses. An AdminToolException caught directly gives its own Status, ErrorNo and Message. Every other exception is traced and then collapsed into CurrentStatus.ErrorWhileProcessing, AdminToolException.ERROR_UNKNOWN and the text that ErrorNo2String gives for that number. After the try, these three values are written to the ScanFront. For a BackUpUsersInstruction, a BatchBackUpSelectedUsersDataInstruction or a DeleteUsersInstruction, they are also copied onto the matching SFUser entries.

The weak point is the second catch clause. It looks only at the type of the exception that reaches it. The subclasses that override Process_Core talk to a device, and some of that work probably runs through a task, a delegate invocation or a similar wrapper. A wrapper like that rethrows the failure as a different exception and keeps the original as its InnerException. In that case the AdminToolException a subclass raised on purpose, with a chosen status and error number, never matches the first catch clause. Its information then disappears into ERROR_UNKNOWN. The comment in that clause says any other exception loses its own message, which is intended for foreign exceptions. It is not intended for the tool's own exception that merely arrives in a wrapper.

Consider Process_Core throwing a wrapper whose InnerException is an AdminToolException with Status S, ErrorNo N and Message M. Today the ScanFront gets ErrorWhileProcessing, ERROR_UNKNOWN and the generic unknown-error text. For a DeleteUsersInstruction, every Active user gets the same three values. After the fix, the ScanFront and those users get S, N and M, exactly as if the AdminToolException had been thrown directly. Now consider a plain InvalidOperationException with no inner exception. Today and after the fix, the result is ErrorWhileProcessing with ERROR_UNKNOWN.

I want to keep the fix inside the generic catch clause. The direct catch of AdminToolException stays as it is, so nothing about a directly thrown one changes. In the generic clause, I trace the outer exception first, as today, so the log still shows the whole wrapper with its stack. Then I look for an AdminToolException among the inner exceptions. If I find one, its three values are used. If I do not, the existing fallback to ERROR_UNKNOWN applies unchanged.

The search itself goes into a small private static helper placed at the end of the class. It walks the InnerException chain starting below the caught exception. It returns the first AdminToolException it meets, or null. Walking from the outside in means the nearest AdminToolException wins. That mirrors the first catch clause, where the outermost AdminToolException is the one that counts.

One alternative would be to add catch clauses for specific wrapper types, such as the task aggregate exception or the reflection invocation exception. I would rather not. It ties the file to one framework version, since the aggregate type only exists on newer runtimes. It would also need a new import for the reflection type. It would still miss any other wrapper a subclass might use. Following Exception.InnerException works for every wrapper on every runtime and needs nothing beyond System, which the file already imports.

An aggregate exception holding several inner exceptions exposes only its first one through InnerException. The chain walk therefore sees only that branch. If the first branch contains no AdminToolException but a later one does, the result stays ERROR_UNKNOWN. I accept that. It is no worse than today, and choosing among several parallel failures would be a policy decision rather than a fix.

A cycle in the chain is not a concern. InnerException is only set through the constructor, so a chain cannot refer back to itself, and the loop ends at the first null. The helper takes a non-null exception, because a catch clause never yields null. A wrapper whose InnerException is null gives null immediately, which leads to the ERROR_UNKNOWN branch.

Nothing else in SingleProc has to move. The per-user loop already copies whatever status, errorno and message hold, so users get the unwrapped values for free. LastAccessTime is still set on every path. No exception escapes SingleProc that did not escape before, because the helper only reads properties. CreateProcessClass is untouched. Its ERROR_CANNOT_CREATE exception is still thrown to its own caller, so the existing calls that chain CreateProcessClass and SingleProc behave as before for every instruction type.

Some comments have to follow the change. The file header says SingleProc turns any thrown exception into a status, error number and message, and should now also say that a wrapped AdminToolException supplies its own values. The comment in the generic catch clause must say the same, while keeping the rule for all other exceptions. The summary of SingleProc and the summary of Process_Core are close together, so I adjust both in one place. The Process_Core summary gains a sentence that subclasses may let an AdminToolException surface wrapped. The SingleProc summary gains a sentence about how wrapped ones are reported.

A test should run a SingleProc subclass whose Process_Core throws an exception wrapping an AdminToolException with a known status and error number. It should assert that the ScanFront's Status, LastError and LastErrorString equal those of the inner exception. For a DeleteUsersInstruction, the same values should land on each Active user and not on inactive ones. Two more cases would pin the rest: a wrapper whose inner exception is not an AdminToolException, and an exception with no inner exception at all. Both should still give ErrorWhileProcessing with ERROR_UNKNOWN and its generic text.

@@ -1,7 +1,9 @@
 /*
  * Picks the process class for an instruction and runs it with a single outcome record. SingleProc
  * calls the virtual Process_Core, which each subclass overrides with its own steps. It turns any
- * thrown exception into a status, error number and message. These go to the ScanFront and, for the
+ * thrown exception into a status, error number and message. An exception that only wraps an
+ * AdminToolException, for example one rethrown from a task or an invoked delegate, gives the values
+ * of the nearest AdminToolException in its InnerException chain. These go to the ScanFront and, for the
  * per-user instructions, to the affected SFUser entries, and a Process_Core that returns normally
  * leaves Normal with ERROR_SUCCESS.
  */
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// Left empty, so a plain SFWebProcess does nothing and SingleProc records success.
+        /// A subclass may throw an AdminToolException directly or let one surface wrapped in
+        /// another exception; SingleProc records its values either way.
         /// </summary>
         protected virtual void Process_Core(ScanFront scanfront, ProcessInstruction instruction)
         {
@@ -49,6 +53,8 @@
 
         /// <summary>
         /// Runs Process_Core and records the outcome; nothing is thrown to the caller.
+        /// An AdminToolException carried as an inner exception is recorded as if it had been
+        /// thrown directly.
         /// </summary>
         public void SingleProc(ScanFront scanfront, ProcessInstruction instruction)
         {
@@ -69,11 +75,23 @@
             catch (Exception e)
             {
                 TraceLog.GetTrace().TraceException(e);
+                // A wrapper around an AdminToolException keeps the status, error number and
+                // message of the nearest AdminToolException in its InnerException chain.
                 // Any other exception loses its own message and gets ErrorWhileProcessing with the
                 // generic ERROR_UNKNOWN text.
-                status = CurrentStatus.ErrorWhileProcessing;
-                errorno = AdminToolException.ERROR_UNKNOWN;
-                message = AdminToolException.ErrorNo2String(errorno);
+                AdminToolException inner = FindInnerAdminToolException(e);
+                if (inner != null)
+                {
+                    status = inner.Status;
+                    errorno = inner.ErrorNo;
+                    message = inner.Message;
+                }
+                else
+                {
+                    status = CurrentStatus.ErrorWhileProcessing;
+                    errorno = AdminToolException.ERROR_UNKNOWN;
+                    message = AdminToolException.ErrorNo2String(errorno);
+                }
             }
 
             // LastAccessTime is set on failure as well as on success.
@@ -98,5 +116,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The first AdminToolException met when following the InnerException chain of the given
+        /// exception outward to inward, or null when the chain holds none. Only the exceptions
+        /// below the given one are looked at; for a wrapper holding several exceptions only the
+        /// one it exposes as InnerException is followed.
+        /// </summary>
+        private static AdminToolException FindInnerAdminToolException(Exception e)
+        {
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                AdminToolException admin = inner as AdminToolException;
+                if (admin != null)
+                {
+                    return admin;
+                }
+            }
+            return null;
+        }
     }
 }
